Overview requests that ask only for rows with absences always take the full listing path, even when they name explicit position ids and use no paging or other row filters. The narrower path cannot honour the absence filter today, so these single-employee or small-selection absence views pay for filtering the whole cached overview. The narrower path should also serve absences-only requests. It should return only rows that have absences, drop groups left empty, and report child totals and route counters that match what is returned. Every other request shape should route exactly as it does now.

The listing entry point forces the view mode to Date, picks a route from the filter shape, and then runs one of two paths. FindDisqualifyingShape returns the first reason that rules out the narrower path. After the position-id and selector checks and the summaries check, it returns OnlyShowRowsWithAbsences whenever that flag is set. The comment beside that check says absence filtering must remove rows before grouping, and that only the existing path does this through its pre-pagination callback.

That comment describes the existing path inaccurately. Read against the existing path itself, though, it is not quite the full story. ListWorkScheduleOverviewGroupsExisting passes ApplyPrePaginationOverviewFilters to GroupRows as a callback that receives groups, not loose rows. That helper calls PopulateRowOverviewData with removeRowsWithoutAbsences set to true and then removes groups that have no rows. So the absence filter runs after grouping. The word "pre" refers to pagination, not to grouping. Its own comment says empty groups are dropped so that pagination never counts them.

The optimized path has no pagination at all. Every paging count, such as NrOfEmployeesToTake or NrOfDepartmentsToSkip, sends the request to the existing path as UnsupportedFilter. The only ordering constraint the existing path works around is therefore missing here. The optimized path can build its groups with BuildDepartmentRows and then call the same ApplyPrePaginationOverviewFilters on them instead of EnrichDisplayedRowsWithOverviewData. The result is enriched rows with no absence-free rows and no empty groups, which is the outcome the existing path delivers before it pages. Probably nothing else is needed for equivalence. Both helpers populate overview data through PopulateRowOverviewData with the same option set and the same caches, and differ only in the removal flag and in dropping empty groups.

I prefer this to other ways the code suggests. One option is to write a dedicated absence check inside the materialization loop, next to the position start and end date filter. That would duplicate whatever PopulateRowOverviewData decides counts as an absence, and the absence data is not known until overview data is populated. Another option is to keep the fallback and speed up the existing path. That does not touch the cost that comes from filtering the full cache for a request that names only a few positions. Reusing the existing helper keeps one definition of "has an absence" for both paths.

The skip rule inside ApplyPrePaginationOverviewFilters returns early for OnlyUnassignedRows or BypassOverviewNonStaffingData. Neither can reach the optimized path, because both are part of candidateExpansionRequested and route as UnsupportedFilter. So on this path the helper always populates and filters.

A small private method makes the callback choice for the optimized path. It calls ApplyPrePaginationOverviewFilters when OnlyShowRowsWithAbsences is set and EnrichDisplayedRowsWithOverviewData otherwise, which mirrors the choice the existing path hands to GroupRows. I name it for the optimized groups rather than calling the two helpers inline, so the branching stays in one readable place.

NrOfChildrenTotal needs care. Today the optimized path sets it to g.Rows.Count before enrichment, with a comment saying the total equals the rows each group holds because there is no paging. Once rows can be removed, the count must be taken after the overview step, or a group would claim more children than it returns. I move the assignment after the overview call. For requests without the absence filter, enrichment is done with removeRowsWithoutAbsences false, which probably never changes row counts, so their totals stay the same.

The diagnostics counters need the same treatment. Today CandidatesAfterFilters and RowsMaterialized both get materializedRows.Count before grouping, and the comment says no filter runs between materializing and counting. That comment becomes false when absence filtering is active. RowsMaterialized stays as the count of materialized rows. CandidatesAfterFilters is now taken after the overview step, alongside RowsEnriched, from the rows the groups hold. Without the absence filter this still equals RowsMaterialized, so the logged line for today's optimized requests keeps its values. CandidatesConsidered is untouched. The existing path still gets no diagnostics object, and its counters still print as "-".

Here is an example. Take PositionIds [7, 3], both cached and active in the interval, with HideSummaries true, HideUnassignedRows true, IgnoreRowStates true, OnlyShowRowsWithAbsences true and everything else neutral. Today the route is the existing path with fallback_reason=OnlyShowRowsWithAbsences, and all four counters print "-". With the change the route is optimized with reason None. Suppose population finds an absence only for position 7, and position 3 is alone in its department group. Then CandidatesConsidered is 2, RowsMaterialized is 2, and the row for 3 is removed, which empties its group so it is dropped. The single remaining group gets NrOfChildrenTotal 1, and CandidatesAfterFilters and RowsEnriched are both 1.

A second example shows the visible cost of reordering the checks. With OnlyShowRowsWithAbsences true and a non-empty TextFilter, today's reported reason is OnlyShowRowsWithAbsences, because that check comes before the filter checks. Afterwards the request still takes the existing path, but the reason reads UnsupportedFilter. This routing no longer produces the OnlyShowRowsWithAbsences value of WorkScheduleListingFallbackReason. The enum lives elsewhere and other code or tests may still refer to it, so it stays defined.

The edge case of no work-data access stays as it is. In that case the optimized path builds blank rows for each eligible position, and the existing path returns an empty row list. That difference already exists for plain requests and is not something this change should settle. With the absence filter on, blank rows stay only if population attaches absences to them. Probably it usually does not, and those groups then disappear.

Comments that become false have to be updated. The file header should say the narrower path also serves absences-only requests. The doc comment on FindDisqualifyingShape says null comes back only when every other filter is neutral, and it now needs to name the absence flag as the exception. The comment above the optimized method should mention the absence filter. The comment in ApplyPrePaginationOverviewFilters about pagination should say it now serves both paths. The existing path's comment still holds as written.

Tests should pin down several things. They should check that a position-id request with only the absence flag set routes as optimized with reason None. They should check that combinations with text or paging filters still fall back, now as UnsupportedFilter. They should check that rows without absences and empty groups are absent from the result, and that NrOfChildrenTotal equals the returned row count per group. The test hook should receive CandidatesAfterFilters and RowsEnriched equal to the surviving rows, with RowsMaterialized equal to the pre-filter count. Finally, a plain optimized request should still report equal CandidatesAfterFilters and RowsMaterialized.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's work-schedule overview as department groups. It chooses between a full
  * path that filters cached rows and a narrower path that builds rows straight from the requested
- * position ids. It also exposes cached schemes, shift summary groups, shift status changes, a
- * cached day lookup and AML violation results. Each public entry point passes no transaction to an
+ * position ids. The narrower path also serves absences-only requests, dropping rows without
+ * absences and then empty groups once the rows are enriched. It also exposes cached schemes, shift
+ * summary groups, shift status changes, a cached day lookup and AML violation results. Each public
+ * entry point passes no transaction to an
  * internal overload, and the internal overload runs its body through
  * DataHelper.TransactionWrapper. When listing, the route is picked first, route diagnostics are
  * built only when something listens, and the diagnostics are emitted in a finally block so they
@@ -102,7 +104,8 @@
         /// Returns the first reason found, checked in a fixed order, so the reported reason depends
         /// on that order. For example, options with no PositionIds and a TextFilter report
         /// NoPositionIds, not UnsupportedFilter. Null comes back only when PositionIds is non-empty
-        /// and every other filter holds its neutral value.
+        /// and every other filter holds its neutral value, except OnlyShowRowsWithAbsences, which
+        /// the optimized path honours and so is never checked here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static WorkScheduleListingFallbackReason? FindDisqualifyingShape(WorkScheduleFetchOptions options)
@@ -130,12 +133,9 @@
                 return WorkScheduleListingFallbackReason.VisibleSummaries;
             }
 
-            // Absence filtering must remove rows before grouping, which only the existing path
-            // does through its pre-pagination callback.
-            if (filters.OnlyShowRowsWithAbsences)
-            {
-                return WorkScheduleListingFallbackReason.OnlyShowRowsWithAbsences;
-            }
+            // OnlyShowRowsWithAbsences does not disqualify: absence filtering runs on groups ahead
+            // of pagination, and the optimized path has no pagination, so it can drop rows without
+            // absences and empty groups after grouping with the same helper.
 
             // Neutral values here are HideUnassignedRows true, IgnoreRowStates true and every
             // other flag false. Any other value would add or drop rows beyond plain assigned
@@ -240,7 +240,8 @@
         }
 
         // Rows are selected from the requested PositionIds in request order and the resulting
-        // groups are enriched with overview data.
+        // groups are enriched with overview data. With OnlyShowRowsWithAbsences, rows without
+        // absences and then empty groups are dropped during enrichment.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private List<WorkScheduleGroup> ListWorkScheduleOverviewGroupsOptimized(WorkScheduleFetchOptions options, ITransactionHelper t, WorkScheduleListingRoute route, WorkScheduleListingRouteDiagnostics diagnostics)
         {
@@ -325,21 +326,35 @@
                 // is written at most once.
                 materializedRows[positionId] = row;
             }
+            if (diagnostics != null) diagnostics.RowsMaterialized = materializedRows.Count;
+            var groups = BuildDepartmentRows(materializedRows, usersCaches);
+            ApplyOverviewDataToOptimizedGroups(options, groups, usersCaches, t);
+            // This path does no paging, because paging filters fall back, so the total child count
+            // equals the rows each group holds once absence filtering, if requested, has run.
+            groups.ForEach(g => { g.NrOfChildrenTotal = g.Rows.Count; });
             if (diagnostics != null)
             {
-                // No filter runs between materializing and counting here, so both counters get the
-                // same value.
-                diagnostics.CandidatesAfterFilters = materializedRows.Count;
-                diagnostics.RowsMaterialized = materializedRows.Count;
-            }
-            var groups = BuildDepartmentRows(materializedRows, usersCaches);
-            // This path does no paging, because paging filters fall back, so the total child count
-            // equals the rows each group actually holds.
-            groups.ForEach(g => { g.NrOfChildrenTotal = g.Rows.Count; });
+                // The absence filter is the only filter that runs after materializing, so without
+                // it CandidatesAfterFilters equals RowsMaterialized.
+                var rowsAfterOverview = groups.Sum(g => g.Rows.Count);
+                diagnostics.CandidatesAfterFilters = rowsAfterOverview;
+                // Counted after enrichment, across all groups.
+                diagnostics.RowsEnriched = rowsAfterOverview;
+            }
+            return groups;
+        }
+
+        // Mirrors the callback choice of the existing path without paging: absences-only requests
+        // drop rows without absences and then empty groups, other requests keep every row.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ApplyOverviewDataToOptimizedGroups(WorkScheduleFetchOptions options, List<WorkScheduleGroup> groups, UsersOverviewCaches usersCaches, ITransactionHelper t)
+        {
+            if (options.Filters.OnlyShowRowsWithAbsences)
+            {
+                ApplyPrePaginationOverviewFilters(options, groups, usersCaches, t);
+                return;
+            }
             EnrichDisplayedRowsWithOverviewData(options, groups, usersCaches, t);
-            // Counted after enrichment, across all groups.
-            if (diagnostics != null) diagnostics.RowsEnriched = groups.Sum(g => g.Rows.Count);
-            return groups;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -384,7 +399,8 @@
 
             var allPositionIds = groupsBase.SelectMany(x => x.Rows).Where(x => x.PositionId != null).Select(x => x.PositionId.Value).ToList();
             // Rows without absences are removed while their data is populated. Groups left empty
-            // are then dropped, so pagination never counts them.
+            // are then dropped, so pagination on the existing path never counts them and the
+            // optimized path never returns them.
             PopulateRowOverviewData(groupsBase, allPositionIds, options, usersCaches, transaction, removeRowsWithoutAbsences: true);
 
             groupsBase.RemoveAll(group => !group.Rows.Any());
